A rail passage way record can be built with text that the record itself refuses afterwards. Each string property enforces a character limit, but the constructor that takes all the values ignores every one of those limits, so an overlong number or name gets in silently and only causes trouble later. Creating a record with arguments should hold each string to the same limit as setting the property and fail with the same ArgumentOutOfRangeException. Null and values within the limit must keep working, as must the decimals and the parameterless constructor. Comments describing the old behaviour should be brought up to date.

The class has two ways to fill a record, and they disagree. The string setters accept null or a value up to their own limit and throw ArgumentOutOfRangeException above it. The constructor with sixteen parameters writes straight into the protected fields, so no setter runs and no limit applies. The comment inside it says so openly: a 40-character rPWNo is kept, although the RPWNo setter rejects anything over 33.

That makes the limits unreliable as a property of the object. Code that receives a Railpassagewayinfo cannot assume its strings fit, because that depends on how the instance was made. An overlong value then travels on until something else objects, probably the database column behind it, and by that time the place that supplied it is hard to find. Failing at construction puts the error next to the bad argument.

The simplest cure is to have the constructor assign its thirteen strings through the properties. The limits already live in the setters, so the constructor picks up each one without a number being repeated. The alternative is to test lengths in the constructor and keep the field writes, but that creates a second set of thirteen limits that can drift from the first the next time somebody widens a field. I prefer one source for the rule, even though it has a cost that I come to below.

Take new Railpassagewayinfo with a 40-character rPWNo and short values elsewhere. Today the object is created and _rPWNo holds all 40 characters. With the assignment going through RPWNo, the setter sees 40 against a limit of 33 and throws ArgumentOutOfRangeException, so the caller never gets an instance. With a 33-character rPWNo the result is the same before and after: the value is stored, since only lengths over 33 are rejected. A null rPWNo also ends up as null both ways, because the setters accept null.

The three decimals, rPWPL, rPWPB and rPWDK, are a different matter. Their setters accept any value, so there is no limit for the constructor to miss, and I leave those as direct field writes. Id is not a parameter and the constructor still does not set it. The parameterless constructor has nothing to check and stays as it is, which matters if a persistence layer creates instances through it and then fills the properties.

The cost is that the properties are virtual. A derived class that overrides a string setter will now have that override called while the base constructor is still running, before the derived constructor body has executed. For an override that only adds a check this is harmless, but one that relies on state set up in its own constructor would break. I accept that in exchange for keeping the limits in one place, and I want a comment at the head of the properties region to warn whoever writes such an override. Whether any derived class exists still has to be checked.

The other visible effect is the intended one: a caller that passes an overlong string to the constructor now gets an exception where it used to get an object. If some code rebuilds records from stored rows with this constructor, and a stored value exceeds its limit, that read would start to fail, so it is worth checking that the column widths match. When several arguments are too long, the first one in assignment order, which is also parameter order, is the one reported. The file header and the comment in the constructor both describe the bypass and become false, so they have to change too, and an exception entry in the constructor's documentation tells callers what to expect.

Tests should pin the boundary: 33 characters for rPWNo succeed and 34 throw ArgumentOutOfRangeException. One overlong case for each other string parameter guards against a missed assignment, and a case with a distinct valid value in every argument, read back through the properties, guards against two being crossed. I would also assert that null strings are accepted, that the decimals come back unchanged, and that Id stays 0.

@@ -2,9 +2,9 @@
  * Holds one record's values in protected fields behind virtual get/set properties, and has no
  * other behaviour. Each string setter accepts null or a value up to its own character limit and
  * throws ArgumentOutOfRangeException above that limit. The decimal setters accept any value. The
- * parameterized constructor assigns the fields directly, so it applies none of those limits and
- * never sets Id. With the parameterless constructor, strings start null and decimals start at
- * zero.
+ * parameterized constructor assigns its strings through those setters, so an argument above its
+ * limit throws the same exception. That constructor never sets Id. With the parameterless
+ * constructor, strings start null and decimals start at zero.
  */
 using System;
 
@@ -52,31 +52,38 @@
 		/// <summary>
 		/// 构造函数
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A string argument is longer than the limit of its property.
+		/// </exception>
 		public Railpassagewayinfo(string rPWNo,string rPWPassWayOrder,string rPWName,string rPWLeftOrRight,string rPWRailWayNo,string rPWFatherRailWayNo,string rPWTravelType,decimal rPWPL,decimal rPWPB,decimal rPWDK,string rPWStructName,string rPWNum,string rPWType,string rPWRemark,string rPWDelete,string rPWState)
 		{
-			// Direct field writes bypass the setters. A 40-character rPWNo is kept here, although
-			// the RPWNo setter would reject anything over 33.
-			this._rPWNo=rPWNo;
-			this._rPWPassWayOrder=rPWPassWayOrder;
-			this._rPWName=rPWName;
-			this._rPWLeftOrRight=rPWLeftOrRight;
-			this._rPWRailWayNo=rPWRailWayNo;
-			this._rPWFatherRailWayNo=rPWFatherRailWayNo;
-			this._rPWTravelType=rPWTravelType;
+			// The strings go through the property setters, so each one meets the same limit here as
+			// on a later assignment: an rPWNo over 33 characters throws. The decimals have no limit
+			// and are stored directly.
+			this.RPWNo=rPWNo;
+			this.RPWPassWayOrder=rPWPassWayOrder;
+			this.RPWName=rPWName;
+			this.RPWLeftOrRight=rPWLeftOrRight;
+			this.RPWRailWayNo=rPWRailWayNo;
+			this.RPWFatherRailWayNo=rPWFatherRailWayNo;
+			this.RPWTravelType=rPWTravelType;
 			this._rPWPL=rPWPL;
 			this._rPWPB=rPWPB;
 			this._rPWDK=rPWDK;
-			this._rPWStructName=rPWStructName;
-			this._rPWNum=rPWNum;
-			this._rPWType=rPWType;
-			this._rPWRemark=rPWRemark;
-			this._rPWDelete=rPWDelete;
-			this._rPWState=rPWState;
+			this.RPWStructName=rPWStructName;
+			this.RPWNum=rPWNum;
+			this.RPWType=rPWType;
+			this.RPWRemark=rPWRemark;
+			this.RPWDelete=rPWDelete;
+			this.RPWState=rPWState;
 		}
 		#endregion
 
 		
 		#region Public Properties
+		// The parameterized constructor calls the string setters. An override of one of them can
+		// run before the derived constructor body, so it must not rely on state set up there.
+
 		/// <summary>
 		/// ID
 		/// </summary>
